UTCTime values with a zone offset or a year late in the window can decode to the wrong moment. A negative offset with minutes comes out wrong: "-0530" is treated as four and a half hours behind UTC, and "-0030" as half an hour ahead. The century for the two-digit year depends on the runtime, so 35 may mean 1935. Years should always read as 1950 to 2049, and the sign should cover the whole offset. A malformed offset should count as a parse failure, giving the minimum value instead of a guessed time. Encoded output must stay the same.

The parsing half of this class turns the text of a UTCTime into a DateTimeOffset, and two parts of that job go wrong without any signal. One is the zone offset, the other is the century. Both produce a perfectly plausible date, which is worse than a failure, because the caller has no reason to doubt it.

The offset fault sits in how the text is cut. The first three characters, sign included, go through Int32.Parse to give hours, and the rest gives minutes, which are therefore always positive. For "+0130" that is harmless: 1 and 30 make one hour thirty. For a negative offset the two numbers pull in opposite directions when they meet in new TimeSpan(hours, minutes, 0).

Take "240615120000-0530". Today hours is -5 and minutes is 30, so the offset is minus four hours thirty and the moment works out as 16:30 UTC. The right answer is minus five hours thirty, or 17:30 UTC. "-0030" is worse: "-00" parses to plain 0, the sign vanishes, and the offset becomes plus thirty minutes, a full hour away from what was encoded.

The century fault comes from handing "yyMMddHHmm" and "yyMMddHHmmss" to DateTime.ParseExact with the invariant culture. The "yy" specifier leaves the century to the calendar's two-digit-year limit. That limit is 2029 on older runtimes and 2049 on newer ones, so "350101000000Z" reads as 1935 on one and 2035 on the other. The certificate profile of this format fixes the split: 50 and above are the 1900s, anything lower is the 2000s. Certificate code does consume this type, so the answer should not depend on which runtime happens to be installed.

For the century I could clone the invariant culture and give it a calendar with its limit set to 2049. That works, but the rule would then live in a mutable calendar object, far from the format strings that rely on it. I prefer to put the century in front of the text and parse with "yyyyMMddHHmm" or "yyyyMMddHHmmss". The boundary becomes one named constant, and ParseExact still does all the checking of months, days and hours. With the new lines "350101000000" becomes "20350101000000" and yields 2035 everywhere, while "500101000000" yields 1950.

For the offset, the smallest repair is to negate minutes whenever hours is below zero. It fixes "-0530" and still misses "-0030", because the integer zero has no sign to inspect. The sign has to be taken from the character itself. So I read it first, parse hours and minutes as unsigned pairs, build the TimeSpan from the two, and negate the whole when the sign is a minus. "-0530" then gives minus five hours thirty and "-0030" gives minus thirty minutes, while "+0130" still gives one hour thirty.

Then there is the inner try around the offset. When the minutes cannot be read, it logs the exception and carries on with whatever has been stored so far. An offset of "+01x0" leaves hours at 1 and minutes at 0, so the value is returned as if it were one hour ahead of UTC. If the hours themselves cannot be read, the result is silently placed at offset zero. The header comment promises that parse failures leave DateTimeOffset.MinValue, and an offset nobody can read is such a failure.

I therefore drop the inner try and let the exception travel to the handling that already covers the rest of the parse. The reader of the offset is also stricter than Int32.Parse with its default style, which tolerates a leading space or a missing sign. It insists on a plus or a minus, accepts only digits in each pair, and rejects minutes above 59; today "+0190" quietly turns into two and a half hours. I leave the upper limit on hours to the DateTimeOffset constructor, which throws for offsets beyond fourteen hours.

This strictness is the one result a caller could notice beyond the corrected dates: input with a malformed offset used to give some date and now gives the minimum value. I think that is the honest outcome, and it is the same value callers must already expect for other unreadable input. The old check that the offset text is longer than three characters can go too, because a text that is too short makes Substring throw and ends in the same failure.

Values ending in Z keep their zero offset, since no offset text exists for them and TimeSpan.Zero is used. Text of any length other than ten or twelve characters still leaves dt at its minimum, because the century is added only inside the two branches that have already matched a length. Leap days are not disturbed either: "000229" becomes 29 February 2000, which is a real date.

The builder needs no change in what it writes, and it should get none, because certificate-building code passes it a DateTime and relies on the exact bytes. It does keep only two digits of the year, so a date in 2050 is written as "50" and reads back as 1950. Refusing such dates would be a new exception for existing callers, so I only extend the comment above it to say which years survive a round trip. The header comment gets the same treatment for the year window and the offset.

Tests should pin down the boundaries. Years 49 and 50 should give 2049 and 1950, and 35 should give 2035 on every supported runtime. The offsets "+0130", "-0530" and "-0030" should be checked through both Offset and UtcDateTime, with and without seconds in the time. "+01x0", "+0190" and an offset without a sign should all give DateTimeOffset.MinValue. One round trip through CreateRawFromDateTime for a date in 2035 would tie the two halves together, comparing the digits written as well as the time read back.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds ASN.1 UTCTime values. The parsing constructor decodes the content bytes into a
  * DateTimeOffset exposed as Time, and the static builder writes a DateTime in the two-digit-year
- * text form. Parse failures are logged and leave DateTimeOffset.MinValue.
+ * text form. Two-digit years are read as 1950 to 2049, and the sign of a zone offset covers its
+ * hours and minutes alike. Parse failures, a malformed offset included, are logged and leave
+ * DateTimeOffset.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public class ASN1UTCTime : ASN1Object
 	{
+		// Two-digit years from this value up stand for 1950 to 1999, lower ones for 2000 to 2049.
+		private const int FirstTwoDigitYearOf1900s = 50;
+
 		private DateTimeOffset time = DateTimeOffset.MinValue;
 
 		public ASN1UTCTime(ref byte[] bytes, int offset, int level, string oid = null) : base(ref bytes, offset, level, oid)
@@ -29,7 +34,8 @@
 		public static byte[] CreateRawFromDateTime(DateTime dt)
 		{
 			// The value is written exactly as given, with no time zone conversion, followed by a "Z"
-			// suffix.
+			// suffix. Only two digits of the year are kept, so just the years 1950 to 2049 read back
+			// unchanged.
 			byte[] timeBytes = System.Text.Encoding.ASCII.GetBytes(dt.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "Z");
 			List<byte> retData = new List<byte> { ASN1Tag.OBJ_UTCTIME };
 
@@ -44,6 +50,45 @@
 			return "UTCTime";
 		}
 
+		private static int ParseTwoDigits(string str, int index)
+		{
+			// NumberStyles.None accepts digits only, no sign and no white space.
+			return Int32.Parse(str.Substring(index, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Puts the century in front of a text that starts with a two-digit year, so that the result
+		// does not depend on the two-digit-year limit of the runtime's calendar.
+		private static string AddCentury(string str)
+		{
+			string century = (ParseTwoDigits(str, 0) >= FirstTwoDigitYearOf1900s) ? "19" : "20";
+
+			return century + str;
+		}
+
+		// Reads a signed offset such as "+0130". The sign is taken from the character itself, because
+		// the hours of "-0030" are zero and cannot carry it.
+		private static TimeSpan ParseZoneOffset(string str)
+		{
+			char sign = str[0];
+
+			if ((sign != '+') && (sign != '-'))
+			{
+				throw new FormatException("Zone offset has no sign: " + str);
+			}
+
+			int hours = ParseTwoDigits(str, 1);
+			int minutes = ParseTwoDigits(str, 3);
+
+			if (minutes > 59)
+			{
+				throw new FormatException("Zone offset has invalid minutes: " + str);
+			}
+
+			TimeSpan zoneOffset = new TimeSpan(hours, minutes, 0);
+
+			return (sign == '-') ? zoneOffset.Negate() : zoneOffset;
+		}
+
 		public static DateTimeOffset CreateDateTimeFromRaw(Byte[] bytes, int offset, int length)
 		{
 			string str = System.Text.Encoding.ASCII.GetString(bytes, offset, length);
@@ -51,7 +96,6 @@
 			try
 			{
 				string onlyHoursMinutes = null;
-				int minutes = 0, hours = 0;
 				var dt = DateTime.MinValue;
 
 				if (str.EndsWith("Z"))
@@ -71,36 +115,22 @@
 				// any other length leaves dt at MinValue, so the method returns MinValue.
 				if (str.Length == 10)
 				{
-					dt = DateTime.ParseExact(str, "yyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+					dt = DateTime.ParseExact(AddCentury(str), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
 				}
 
 				else if (str.Length == 12)
 				{
-					dt = DateTime.ParseExact(str, "yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+					dt = DateTime.ParseExact(AddCentury(str), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 				}
 
 				// valid
 				if (!dt.Equals(DateTime.MinValue))
 				{
-					if ((onlyHoursMinutes != null) && (onlyHoursMinutes.Length > 3))
-					{
-						try
-						{
-							// For "+0130", the first three characters give hours 1 and the rest
-							// give minutes 30, an offset of one hour thirty.
-							hours = Int32.Parse(onlyHoursMinutes.Substring(0, 3));
-							minutes = Int32.Parse(onlyHoursMinutes.Substring(3));
-						}
+					// With a trailing Z there is no offset text, so the result has a zero offset.
+					// A malformed offset throws and is handled like any other parse failure.
+					TimeSpan zoneOffset = (onlyHoursMinutes != null) ? ParseZoneOffset(onlyHoursMinutes) : TimeSpan.Zero;
 
-						catch (Exception exc)
-						{
-							Logger.DebugLog(nameof(ASN1UTCTime) + exc.ToString());
-						}
-					}
-
-					// With a trailing Z, hours and minutes both stay zero, so the result has a
-					// zero offset.
-					return new DateTimeOffset(dt, new TimeSpan(hours, minutes, 0));
+					return new DateTimeOffset(dt, zoneOffset);
 				}
 			}
 
